The radar loses objectives as soon as they fall outside its range. Mission objectives and free-flight target spots vanish exactly when the player most needs to know which way to fly. Scenery and other radar items can keep disappearing past the edge, but objectives should stay on the radar: an objective beyond range should appear on the rim, in its true direction. Designers should be able to switch this off per HUD, and flight code should be able to switch it at runtime. Objectives inside the range must still show where they do today.

Today UpdateRadar handles every radar item the same way. It takes the world x/z offset of the item from the airplane and scales it so that 1000 × _radarScale meters makes one radar unit. It places the blip child at that offset. The blip is then active only if the item is enabled, is active in the hierarchy, and lies within one unit of the centre. Anything further out is hidden. That suits nearby clutter from the visibleOnRadar list. It does not suit objectives, because the player is usually steering toward an objective that is still far away, and the radar shows nothing about it until it is close.

The item list already holds the information needed to tell objectives apart. Setup builds _radarItems from visibleOnRadar first and then appends the MissionObjective list. After that, AddFreeFlightObjective appends the free-flight objective's MissionSpot. The level controller calls ClearRadarObjectives and then AddFreeFlightObjective each time the free-flight target changes, so these spots are always at the end. Every item at or after the point where the visibleOnRadar entries stop is therefore an objective of one kind or another. _radarFixedCount does not mark that point. It marks the end of everything Setup added, mission objectives included, and ClearRadarObjectives needs it to stay as it is.

I therefore plan to record one more index in Setup, right after the list is built from visibleOnRadar and before the objectives are appended. This is simply _radarItems.Count at that moment. I will not change _radarFixedCount or ClearRadarObjectives. The new index is never larger than _radarFixedCount, so removing free-flight spots does not affect it. Items from that index onward are treated as objectives. This covers the mission objectives from Setup as well as the free-flight spots, which is what the request asks for.

In UpdateRadar, after the offset is computed, a blip is "pinned" when three things hold: pinning is on, the index is at or past the objective start, and the offset magnitude is greater than 1. A pinned offset is replaced by its normalized form, which puts the blip on the unit rim in the item's direction. The radar as a whole is still rotated by heading, so the pinned blip turns with the others just as an in-range blip does.

The visibility test needs some care. After normalizing, the magnitude is 1 only up to floating-point error, so it can come out as something like 1.0000001. The existing test, offset.magnitude <= 1f, would then hide exactly the blips this feature is meant to show. So I will not test the pinned offset again. The condition becomes the enabled and active checks combined with "pinned or magnitude at most 1". Items that are disabled or inactive in the hierarchy stay hidden whether they are pinned or not. A completed or switched-off objective should not sit on the rim, so this is correct.

Here is a worked example at scale 1. An objective 500 m east and 2000 m north gives an offset of (0.5, 2), with a magnitude of about 2.06. Under the present lines its blip is placed at (0.5, 2) and hidden, which is exactly what the existing comment says about that example. Under the new lines the blip is placed at about (0.24, 0.97) and shown. A visibleOnRadar item at the same position is still placed at (0.5, 2) and still hidden.

A second example: an objective 300 m east and 400 m north gives (0.3, 0.4), with a magnitude of 0.5. It is not pinned, its position is unchanged, and it is shown as before. An objective exactly at magnitude 1 is also not pinned, because the test is strictly greater than 1. It keeps its exact offset and is shown through the old <= 1 branch. So within range the behaviour is the same for every item.

To make this an option, I will add a serialized bool next to the other radar field so designers can turn it off on a HUD. I will also add a small public setter so flight code can toggle it during a level. For example, a mode might want the player to search without a hint. The field defaults to true, because the point of the request is that objectives stay visible. Unity takes the field initializer for a prefab that has never serialized the field, so existing HUDs get the new behaviour without any editing. When the option is false, UpdateRadar behaves exactly as it does today, because pinned is always false and the visibility test reduces to the old one.

I considered a few alternatives. One is to pin every item. That would crowd the rim with scenery that was deliberately hidden, and it would ignore the split Setup already draws between the two lists. Another is to base the objective test on _radarFixedCount. That would cover only free-flight spots and leave out the mission objectives from Setup. A third is to clamp each component separately instead of normalizing. That would give a square boundary on what is compared against a circular range, and it would distort the direction, which is the only thing a rim blip is there to convey. Normalizing keeps the direction exact.

Several comments need updating. The comment in UpdateRadar that says a blip shows only within one unit of the centre, using the (0.5, 2) example, is no longer true for objectives, so I will rewrite it to cover pinning and to say that only an unpinned (0.5, 2) stays hidden. The comment in AddFreeFlightObjective should mention that the spot counts as an objective for pinning. The new index needs its own comment next to _radarFixedCount, explaining how it differs from that count. The leftover-blip loop and blip reuse are unaffected. A blip that was pinned on one call gets its position overwritten on the next call like any other blip.

There are a few edge cases. If visibleOnRadar is empty, the objective start is 0 and every item is an objective. That is correct, because then everything in the list came from objectives. If objectives is null, the start equals _radarFixedCount, and only spots added later count as objectives. This too matches what those items are. An item sitting exactly on the airplane has a zero offset, which is never pinned, so normalized is never called on a zero vector.

A test should check the following. With the default setting, an objective at (0.5, 2) in radar units ends up active at about (0.2425, 0.9701). A visibleOnRadar item at the same spot stays inactive at (0.5, 2). An in-range objective keeps its exact offset. A disabled objective out of range stays hidden. After turning the option off through the setter, the out-of-range objective is hidden again. The test should also cover a free-flight spot added after ClearRadarObjectives, to confirm that appended spots are pinned as well.

@@ -42,6 +42,11 @@
     [SerializeField] private GameObject _gliderFlyAgain;
     [SerializeField] private GameObject _radarAlert;
     [SerializeField] private Transform _radar;
+    /// <summary>
+    /// When set, objective items beyond the radar's range are shown on its rim in their direction
+    /// instead of being hidden.
+    /// </summary>
+    [SerializeField] private bool _pinObjectivesToRadarEdge = true;
     public Action<float> EventThrottleChanged;
     public Action<bool> EventToggleEngines;
     public Action<bool> EventToggleBrakes;
@@ -67,6 +72,11 @@
     /// </summary>
     private List<Behaviour> _radarItems;
     private int _radarFixedCount;
+    /// <summary>
+    /// Index of the first objective item: entries before it come from visibleOnRadar, entries from
+    /// it onward are mission objectives or objective spots and may be pinned to the radar rim.
+    /// </summary>
+    private int _radarObjectiveStart;
     private float _radarScale;
     /// <summary>
     /// Frame of the last notice, used to stack notices raised in the same frame; -1 matches no
@@ -89,6 +99,9 @@
     public void Setup(List<MissionObjective> objectives, List<VisibleOnRadar> visibleOnRadar, float radarViewScale)
     {
         _radarItems = new List<Behaviour>(visibleOnRadar);
+        // Everything appended from here on is an objective, so it can be pinned to the radar rim
+        // when out of range.
+        _radarObjectiveStart = _radarItems.Count;
         if (objectives != null)
         {
             _radarItems.AddRange(objectives);
@@ -189,10 +202,19 @@
             // east and 2000 m north gives (0.5, 2).
             Vector2 offset = new Vector2(p.x - position.x, p.z - position.y) * (1f / (1000f * _radarScale));
             Transform blip = _radar.GetChild(i);
+            // An objective item beyond one unit is pinned to the rim in its direction when pinning is
+            // on, so the player still sees which way to fly; other items past the edge are not.
+            bool pinned = _pinObjectivesToRadarEdge && i >= _radarObjectiveStart && offset.magnitude > 1f;
+            if (pinned)
+            {
+                // For example, (0.5, 2) has length about 2.06 and is pinned at about (0.24, 0.97).
+                offset = offset.normalized;
+            }
             blip.localPosition = offset;
-            // A blip shows only for an enabled, active item within one unit of the centre, so the
-            // (0.5, 2) example stays hidden.
-            blip.gameObject.SetActive(item.enabled && item.gameObject.activeInHierarchy && offset.magnitude <= 1f);
+            // A blip shows only for an enabled, active item that is pinned or lies within one unit of
+            // the centre, so an unpinned (0.5, 2) stays hidden. Pinned blips skip the distance test,
+            // since a normalized offset may come out slightly longer than one.
+            blip.gameObject.SetActive(item.enabled && item.gameObject.activeInHierarchy && (pinned || offset.magnitude <= 1f));
         }
         // Blips left over from a longer list are hidden rather than removed, ready for reuse.
         for (; i < _radar.childCount; i++)
@@ -204,7 +226,8 @@
     public void AddFreeFlightObjective(FreeFlightObjective objective)
     {
         // Adds the objective's target spot to the radar after the base items, where
-        // ClearRadarObjectives can remove it.
+        // ClearRadarObjectives can remove it. Like the mission objectives, it counts as an
+        // objective, so it is pinned to the radar rim when out of range and pinning is on.
         _radarItems.Add(objective.MissionSpot);
         _objectiveLabel.text = objective.Description;
     }
@@ -214,6 +237,13 @@
         // Removes every item after the base count; if none were added, the range is empty and
         // nothing changes.
         _radarItems.RemoveRange(_radarFixedCount, _radarItems.Count - _radarFixedCount);
+    }
+
+    public void SetRadarEdgePinning(bool state)
+    {
+        // Takes effect on the next UpdateRadar; when off, out-of-range objectives are hidden like
+        // any other item.
+        _pinObjectivesToRadarEdge = state;
     }
 
     public void SetCurrentObjectiveDescription(string description, bool radarAlert)
